The alignment readiness result reports many separate error, warning and pending counters. Anyone deciding what is left to do must add them up by hand, and a hand-made sum can drift from the counters. The result should also report error, warning and pending totals that always match its counters.

McpAlignmentReadinessResult holds three readiness flags and a long row of int counters. Every counter is a plain settable property. TechnicalErrorCount and EditorialErrorCount are the errors. EditorialWarningCount and VisualDuplicateWarningCount are the warnings. Four Pending counters cover semantic review, hard evidence, literal actions and audio sync. Nothing in the class groups them, so a reader of the result has to know which fields belong together and sum them. That reader is most likely an agent that gets this object back from the readiness tool. An agent that misses one Pending counter misjudges how much work remains.

I want the totals to be read-only expression-bodied properties rather than more settable ints. The file already shows the cost of stored counts. The list results keep a Count that can disagree with their list, and the readiness flags here are documented as stored values that may contradict the counters. A computed getter cannot drift and needs nothing from the code that builds the result. That code uses an object initializer that never names these properties, so it keeps compiling and returning the same values. The serializer probably picks up get-only properties, so the totals appear in the tool output next to the counters as extra fields. No existing field changes.

MissingContractCueCount and NarrationCueCount stay out of every total. One is a separate readiness concern and the other is just a cue count, so mixing them in would blur what the totals mean. The new doc comment says so, and it states that the flags stay independent of the totals. The file header claims these types have only settable properties and no methods. That is no longer quite true, so the header needs a sentence about the three derived totals. The no-shared-state point still holds because the getters only read sibling counters.

A test should pin the following cases. A fresh instance reports zero for all three totals. With TechnicalErrorCount 2, EditorialErrorCount 1, EditorialWarningCount 4 and VisualDuplicateWarningCount 1, today the caller sees four unrelated numbers. Under the new lines TotalErrorCount is 3 and TotalWarningCount is 5. With the Pending counters at 3, 0, 1 and 0, TotalPendingCount is 4. If any single counter changes afterwards, the matching total follows it.

@@ -1,5 +1,7 @@
 /*
  * Result types with settable properties and no methods, so no call order or shared state applies.
+ * The only exceptions are three read-only totals on McpAlignmentReadinessResult, which are summed
+ * from its own counters each time they are read and are never stored.
  * Every non-nullable string starts as an empty string and every list as a new empty list, so a new
  * instance has no null strings or lists. Only the BackupFile properties are nullable, and they
  * default to null. Numbers start at zero, bools at false and the DateTime at its default value.
@@ -204,6 +206,17 @@
     public int PendingAudioSyncCount { get; set; }
     public int VisualDuplicateWarningCount { get; set; }
     /// <summary>
+    /// TotalErrorCount adds the technical and editorial error counts, TotalWarningCount adds the
+    /// editorial and visual duplicate warning counts, and TotalPendingCount adds the four Pending
+    /// counters. All three are read-only and recomputed on every read, so they always match the
+    /// counters they sum. The readiness flags above stay independent of them, and neither
+    /// MissingContractCueCount nor NarrationCueCount is part of any total.
+    /// </summary>
+    public int TotalErrorCount => TechnicalErrorCount + EditorialErrorCount;
+    public int TotalWarningCount => EditorialWarningCount + VisualDuplicateWarningCount;
+    public int TotalPendingCount =>
+        PendingRenderedSemanticReviewCount + PendingHardEvidenceCount + PendingLiteralActionCount + PendingAudioSyncCount;
+    /// <summary>
     /// Issues and NextStep start empty, so an unfilled result reads as having no issues and no next
     /// step.
     /// </summary>
